Access tokens in the Transaction section's Register branch (Register itself and its Sales, Payment and Adjustment children) get no access-denied message. Only the credit-limit and unallocated-payment permissions do. A user refused a register operation therefore sees no explanation. Register tokens should produce a denial message that names the operation, such as "Register Payment", in the same wording as the existing messages.

Today GetError builds a fresh parser for the token, reads one component and switches on it. Only ArUnallocatedPayment ("25") and ArExceedCreditLimit ("20") have cases, and they return ResAppText.ErrorAccessDenied with "Register Unallocated Payment" and "Exceed Account's Credit Limit". Everything else falls to the default and returns null, ArRegister ("10") included. Get packs that null into the rrAccessToken, so a whole branch of the section has no denial text. The header comment records this as "only for the two permission rules". The gap is real: Register and its children are a whole branch of this section.

The Register name is already decoded elsewhere. Populate adds TransactionRuleNames.Register and then hands the parser to AccessRuleHelper.AddRules, which appends the child name. I could hard-code a message per child, but the child tokens are defined in the shared helper, not here. Duplicating them would drift as soon as the helper changes. The better route is to reuse AddRules on a builder seeded with the Register name and pass the result to ErrorAccessDenied. A small private helper does this so the switch stays one line per case. Its subject reads like the existing "Register Unallocated Payment" text. I leave out the "Transaction" section prefix, because GetName keeps that and the existing error texts do not carry it.

Take components "10" then "20". GetError currently returns null. With the change, the builder starts as "Register", AddRules appends "Payment", and the result is ErrorAccessDenied("Register Payment"). A lone "10" also returns null today. AddRules then finds the parser empty and, as the Populate comment describes, appends nothing and returns false, so the message is ErrorAccessDenied("Register"). I ignore the boolean on purpose: a denied Register rule still deserves a message even when no child is named. An unknown child component is probably treated the same way by AddRules, giving plain "Register" as well. That still has to be checked against the helper.

The "20" and "25" cases, the default, and the null or empty parser guard stay exactly as they are. Only ArRegister gains a case. Callers of Get will now receive a non-null error for Register tokens, and that is the intended visible change. The header comment has to change because it states that GetError covers only the two permission rules. GetError also gets a short summary giving the new example.

A test should pin down four things. "10" then "20" yields the "Register Payment" denial. A lone "10" yields the "Register" denial. "20" and "25" keep their current texts. An unknown top-level component still yields null.

@@ -5,7 +5,8 @@
  * each other. Populate walks parser components to build a display name and hands the Register
  * branch to AccessRuleHelper for its second level. Build emits the same hierarchy as a flat list
  * with parents before children. GetError supplies access-denied text only for the two permission
- * rules.
+ * rules and for the Register branch, whose text names Register plus the child rule decoded by
+ * AccessRuleHelper.
  */
 using MELDADEX.APP.Common;
 namespace MELDADEX.AR.Common
@@ -62,6 +63,11 @@
               } // switch
           } // Populate()
 
+        /// <summary>
+        /// Register tokens are denied with the Register name followed by the child rule, for
+        /// example "Register Payment" for components "10" then "20". A lone "10" is denied as
+        /// "Register".
+        /// </summary>
         public static string GetError(string strToken)
           { AccessTokenParser tokParser = AccessTokenParser.Get(strToken, arArTransaction.KEY);
             // The token is parsed again with a fresh parser, independent of the one used by
@@ -69,11 +75,22 @@
             if (tokParser == null || tokParser.Empty) return (null);
 
             switch (tokParser.Next()) // basic section token components
-              { case arArTransaction.ArUnallocatedPayment: return (ResAppText.ErrorAccessDenied("Register Unallocated Payment"));
+              { case arArTransaction.ArRegister: return (ResAppText.ErrorAccessDenied(arArTransaction.GetRegisterSubject(tokParser)));
+                case arArTransaction.ArUnallocatedPayment: return (ResAppText.ErrorAccessDenied("Register Unallocated Payment"));
                 case arArTransaction.ArExceedCreditLimit: return (ResAppText.ErrorAccessDenied("Exceed Account's Credit Limit"));
                 default: return (null);
               } // switch
           } // GetError()
+
+        /// <summary>
+        /// The child name is appended whether or not AddRules succeeds, so an incomplete Register
+        /// token still gets a readable subject.
+        /// </summary>
+        private static string GetRegisterSubject(AccessTokenParser atpToken)
+          { AccessTokenBuilder sbuSubject = new AccessTokenBuilder(' ', arArTransaction.TransactionRuleNames.Register);
+            AccessRuleHelper.AddRules(sbuSubject, atpToken);
+            return (sbuSubject.ToString());
+          } // GetRegisterSubject()
 
         public static rrAccessToken Get(string strToken)
           { return (new rrAccessToken(strToken, arArTransaction.GetName(strToken), arArTransaction.GetError(strToken))); }
